VSSVolume asks for a backup-type snapshot but leaves the VSS writers out of it. Applications with open data are never enumerated beforehand, their failures go unseen, and they never hear that the backup finished or was given up. A snapshot may therefore hold inconsistent application data without anyone knowing.

Writers should take part from start to finish, and callers should be able to read the names of failed ones from a FailedWriters property. A writer problem must not cost the caller the snapshot. When creation breaks off midway, the set should be aborted, not deleted as though it existed.

The snapshot is created with VssSnapshotContext.Backup and a full backup state, which is the context in which writers are meant to cooperate. Yet Init goes straight from SetBackupState to StartSnapshotSet. It never gathers writer metadata, so VSS probably has no proper writer session for this requester, and an application with open files may not be flushed and frozen the way a backup expects.

The second gap is after DoSnapshotSet. The code reads the snapshot properties and carries on, and nothing asks the writers how they fared. DoSnapshotSet can return normally while an individual writer has failed, because writer state is reported separately through GatherWriterStatus. Today such a failure leaves no trace: the volume looks just as good as one where every writer succeeded.

The third gap is at the end. Dispose goes directly to deleting the set, so writers waiting for a completion message never get one. They are left to time out or to be reset by a later session, which is a poor way to treat applications on a machine that is backed up regularly.

A related awkwardness sits in the same condition. Dispose treats a non-empty _snapshotSetGuid as proof that there is something to delete, but the guid is assigned as soon as StartSnapshotSet returns. If AddToSnapshotSet, PrepareForBackup or DoSnapshotSet then throws, the set has only been started and no snapshot exists. The documented way out of that situation is AbortBackup, not DeleteSnapshotSet.

So I need to know how far creation got, and a guid cannot express it. I use a small private enum with four ordered stages: None, Started once StartSnapshotSet returns, Taken once DoSnapshotSet returns, and Ready once the mount point is filled in. Separate booleans would work too, but they would permit combinations that mean nothing, while an ordered stage makes the delete condition a plain comparison.

Ready differs from Taken for a reason. If GetSnapshotProperties throws, a snapshot exists and must be deleted, but no caller ever received it, so claiming to the writers that a backup completed would be false. In that case I abort the session and then delete. Only an explicit Dispose of a Ready volume sends BackupComplete. The finalizer also aborts, since an abandoned object says nothing about a finished backup.

The question I weigh longest is whether a writer failure should make Init return null. It would be stricter, but it would take snapshots away from callers that get them now, and for a file backup one broken writer on an unrelated application is a bad reason to lose the whole volume. I record the name, log a warning and keep the snapshot. FailedWriters lets a caller apply a stricter policy if it wants one. BackupRunner probably needs no change, since New, MountPoint and Dispose keep their signatures.

The same thinking applies to gathering the metadata. If that call fails, I warn and go on without the writers, which is the sequence Init runs today. A flag remembers that the gathering worked, so that neither the status query nor BackupComplete is attempted for writers that were never enumerated. The metadata itself is of no use here, because SetBackupState is called with component selection off, so I free it immediately.

Take a volume where DoSnapshotSet throws. Under the present lines _snapshotSetGuid is already set, so Dispose logs a deletion with an empty pair of brackets at the end, because _snapshotMountPoint is still null, and calls DeleteSnapshotSet for a snapshot that was never made; that probably fails as well. Under the new lines the stage is Started, so Dispose calls AbortBackup, skips the deletion and releases the components.

Now take a run where DoSnapshotSet succeeds but a writer called SqlServerWriter reports FailedAtFreeze. At present the volume is returned and nothing hints at the problem. With the change the same volume is returned with the same mount point, a warning names the writer and its state, and FailedWriters contains SqlServerWriter. With healthy writers, which sit in WaitingForBackupComplete or Stable at that point, the list is empty.

I count only the failure states that belong to a backup, from identify through backup complete. The restore states have no bearing here, and Unknown is not evidence of a failure. Names are stored once each, so a writer that is still failed when I look again after BackupComplete does not appear twice. Because that second look happens inside Dispose, the list can grow while the volume is being disposed, and I say so on the property.

Dispose also runs from the finalizer and from the failure branches of Init, so nothing in the writer steps may prevent the snapshot being deleted. Ending the session therefore catches and logs its own exceptions, just as the deletion is guarded now. The order matters too: writers are told before the set goes away, which is the sequence VSS documents for a requester.

One consequence deserves care. The backup type is full, and some applications act on completion of a full backup. This class only learns that the caller has disposed the volume, not whether every file was copied. No component is selected or marked as backed up, so writers probably have little to act on, but this should be checked against a database writer before release. Gathering metadata will also add some time to each snapshot.

A test with a fake IVssBackupComponents should pin the call order, with metadata gathered before StartSnapshotSet and BackupComplete sent before DeleteSnapshotSet. It should show that a throw from DoSnapshotSet leads to AbortBackup and no deletion, and that a throw from GetSnapshotProperties leads to both. It should also show that failing writers end up in FailedWriters while the snapshot is kept. VssFactoryProvider.Default is used directly in Init, so that test needs a seam first; until then a manual run on a machine with a database writer has to serve.

@@ -2,10 +2,13 @@
  * Creates a Volume Shadow Copy snapshot of one volume through AlphaVSS and exposes the snapshot's
  * device path, so callers can read a frozen copy of the volume. New builds the object and runs
  * Init, which returns either the ready instance or null with the FError filled in, after releasing
- * anything it already acquired. Dispose deletes the snapshot set and releases the backup
- * components, so the snapshot lasts until the caller disposes it or the finalizer runs.
+ * anything it already acquired. VSS writers take part in the snapshot, and those that fail are
+ * listed in FailedWriters without failing the snapshot itself. Dispose tells the writers how the
+ * backup ended, deletes the snapshot set and releases the backup components, so the snapshot
+ * lasts until the caller disposes it or the finalizer runs.
  */
 using System;
+using System.Collections.Generic;
 
 using Alphaleonis.Win32.Vss;
 
@@ -39,6 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the VSS writers that reported a failure. Their data in the snapshot may be
+		/// inconsistent. Dispose can still add writers that fail when the backup completes.
+		/// </summary>
+		public IList<string> FailedWriters {
+			get {
+				return _failedWriters.AsReadOnly();
+			}
+		}
+
 		public void Dispose() {
 			Dispose( true );
 			GC.SuppressFinalize( this );
@@ -49,16 +62,19 @@
 		}
 
 		/// <summary>
-		/// After the first call, _backupComponents is null, so later calls do nothing. Delete
-		/// failures are only logged, so the components are still disposed, and the outer catch
+		/// After the first call, _backupComponents is null, so later calls do nothing. Failures to
+		/// notify the writers or to delete the set are only logged, so the components are still
+		/// disposed, and the outer catch
 		/// keeps exceptions out of the finalizer.
 		/// </summary>
 		protected virtual void Dispose( bool disposing ) {
 			try {
 				if ( _backupComponents != null ) {
-					// An empty guid means StartSnapshotSet never returned, so no set exists to
+					// The writers must hear how the backup ended before the set goes away.
+					EndWriterSession( disposing );
+					// Until DoSnapshotSet has returned there is no snapshot, so nothing exists to
 					// delete.
-					if ( _snapshotSetGuid != Guid.Empty ) {
+					if ( _stage >= SnapshotStage.Taken ) {
 						try {
 							log.Info( "deleting VSS snapshot for " + _windowsVolumeMountPoint + " (" + _snapshotMountPoint + ")" );
 							_backupComponents.DeleteSnapshotSet( _snapshotSetGuid, true );
@@ -74,6 +90,7 @@
 					}
 					_backupComponents.Dispose();
 					_backupComponents = null;
+					_stage = SnapshotStage.None;
 					_snapshotSetGuid = Guid.Empty;
 					_snapshotVolumeGuid = Guid.Empty;
 				}
@@ -91,6 +108,23 @@
 		private Guid _snapshotVolumeGuid = Guid.Empty;
 		private string _windowsSnapshotMountPoint;
 		private string _snapshotMountPoint;
+		private SnapshotStage _stage = SnapshotStage.None;
+		private bool _writersGathered;
+		private readonly List<string> _failedWriters = new List<string>();
+
+		/// <summary>
+		/// How far Init got. The order matters, because Dispose compares stages.
+		/// </summary>
+		private enum SnapshotStage
+		{
+			None,
+			// StartSnapshotSet returned, but there is no snapshot yet.
+			Started,
+			// DoSnapshotSet returned, so there is a snapshot to delete.
+			Taken,
+			// The mount point is known and the caller gets the volume.
+			Ready
+		}
 
 		private VSSVolume() {
 		}
@@ -120,15 +154,19 @@
 				IVssFactory vssFactory = VssFactoryProvider.Default.GetVssFactory();
 				_backupComponents = vssFactory.CreateVssBackupComponents();
 				// The VSS calls must run in this order: initialize, set context and backup state,
-				// start the set, add the volume, prepare, and only then DoSnapshotSet creates the
-				// snapshot.
+				// gather the writers, start the set, add the volume, prepare, and only then
+				// DoSnapshotSet creates the snapshot. The writers' status is read after that.
 				_backupComponents.InitializeForBackup( null );
 				_backupComponents.SetContext( VssSnapshotContext.Backup );
 				_backupComponents.SetBackupState( false, true, VssBackupType.Full, false );
+				GatherWriters();
 				_snapshotSetGuid = _backupComponents.StartSnapshotSet();
+				_stage = SnapshotStage.Started;
 				_snapshotVolumeGuid = _backupComponents.AddToSnapshotSet( _windowsVolumeMountPoint, Guid.Empty );
 				_backupComponents.PrepareForBackup();
 				_backupComponents.DoSnapshotSet();
+				_stage = SnapshotStage.Taken;
+				RecordWriterFailures( "DoSnapshotSet" );
 				VssSnapshotProperties snapshotProps = _backupComponents.GetSnapshotProperties( _snapshotVolumeGuid );
 				_windowsSnapshotMountPoint = snapshotProps.SnapshotDeviceObject;
 				log.Debug( "snapshot mount point = " + _windowsSnapshotMountPoint );
@@ -136,11 +174,13 @@
 				// \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1 becomes
 				// //?/GLOBALROOT/Device/HarddiskVolumeShadowCopy1.
 				_snapshotMountPoint = _windowsSnapshotMountPoint.Replace( '\\', '/' );
+				_stage = SnapshotStage.Ready;
 			}
 			catch ( UnauthorizedAccessException e ) {
 				log.Debug( e.ToString() );
 				error = new FError( GetErrorDomain(), -12, e.Message );
-				// Each failure branch disposes, which deletes a snapshot set already started.
+				// Each failure branch disposes, which aborts a snapshot set already started and
+				// deletes a snapshot already taken.
 				// Codes: -12 access denied, -48 volume unsupported, -49 another set in progress,
 				// -1 anything else.
 				Dispose();
@@ -172,6 +212,84 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Brings the VSS writers into the backup. If that fails, the snapshot goes on without
+		/// them.
+		/// </summary>
+		private void GatherWriters() {
+			try {
+				_backupComponents.GatherWriterMetadata();
+				// No components are selected, so the metadata itself is not needed.
+				_backupComponents.FreeWriterMetadata();
+				_writersGathered = true;
+			}
+			catch ( Exception e ) {
+				log.Debug( e.ToString() );
+				log.Warn( "failed to gather VSS writers: " + e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Adds every writer in a failed state to _failedWriters, once per name.
+		/// </summary>
+		private void RecordWriterFailures( string step ) {
+			if ( !_writersGathered ) {
+				return;
+			}
+			try {
+				_backupComponents.GatherWriterStatus();
+				foreach ( VssWriterStatusInfo status in _backupComponents.WriterStatus ) {
+					if ( IsBackupFailure( status.State ) && !_failedWriters.Contains( status.Name ) ) {
+						log.Warn( "VSS writer " + status.Name + " failed, seen after " + step + ": " + status.State + " (" + status.Failure + ")" );
+						_failedWriters.Add( status.Name );
+					}
+				}
+				_backupComponents.FreeWriterStatus();
+			}
+			catch ( Exception e ) {
+				log.Debug( e.ToString() );
+				log.Warn( "failed to read VSS writer status after " + step + ": " + e.Message );
+			}
+		}
+
+		private static bool IsBackupFailure( VssWriterState state ) {
+			switch ( state ) {
+				case VssWriterState.FailedAtIdentify:
+				case VssWriterState.FailedAtPrepareBackup:
+				case VssWriterState.FailedAtPrepareSnapshot:
+				case VssWriterState.FailedAtFreeze:
+				case VssWriterState.FailedAtThaw:
+				case VssWriterState.FailedAtPostSnapshot:
+				case VssWriterState.FailedAtBackupComplete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports completion only when the caller disposes a volume it was given. A failed Init
+		/// or the finalizer aborts instead. Failures are only logged.
+		/// </summary>
+		private void EndWriterSession( bool disposing ) {
+			if ( _stage == SnapshotStage.None ) {
+				return;
+			}
+			try {
+				if ( !disposing || _stage != SnapshotStage.Ready ) {
+					_backupComponents.AbortBackup();
+				}
+				else if ( _writersGathered ) {
+					_backupComponents.BackupComplete();
+					RecordWriterFailures( "BackupComplete" );
+				}
+			}
+			catch ( Exception e ) {
+				log.Debug( e.ToString() );
+				log.Error( "failed to end VSS writer session: " + e.Message );
+			}
 		}
 
 		/// <summary>
